When a gang's leader dies, its camp followers lose their leader until the leader's camp respawns, which can take a long respawn timer. During that time the team leader query returns nothing for the team, so followers have no one to follow, and team fights skip that gang. A gang that is still mostly alive effectively stops acting as a gang. While the leader is gone, a surviving follower of the same team should lead the gang. That stand-in should hand control back as soon as the real leader spawns again.

Today the leader of each team is tracked only through the point that spawned it. `CheckRelationships` records a leader point in `teamLeaderDictionary` under its team id. When that leader's entity dies, `ResetDeadCreepSite` sets the point's `Entity` to null and rerolls `respawnTimer`, but the dictionary keeps pointing at the now empty point. `GetTeamLeader` then finds the record, skips the team check because the entity is not valid, and returns `behavior.Entity`, which is null. `StartTeamFight` skips the team because its check requires `mobLeader.Entity != null`. Followers were given the FollowTeamLeader stance, and the team leader lookup is what the follow logic elsewhere calls. So until the leader point's timer runs out, the whole gang has no leader.

What I want is succession. While the leader point has no entity, one surviving follower of the same team acts as leader. Both the leader query and the team fight should use it. When the leader point spawns again, the real leader takes back control and the stand-in goes back to being a follower.

I keep the stand-in in a second dictionary, `actingLeaderDictionary`, keyed the same way as `teamLeaderDictionary`. I considered overwriting the entry in `teamLeaderDictionary` with the follower's point. That would break the rule that a leader point replaces any earlier leader only by spawning. It would also make it hard to tell the real leader apart from a stand-in. A separate map keeps the real record intact. It also makes handing control back trivial: when a leader spawns, `CheckRelationships` removes the acting entry for its team. `Initialize` creates or clears the new dictionary next to the existing one, so a restarted game starts with no stand-ins.

Two small helpers hold the rules. `GetActiveLeaderPoint(teamId)` returns the leader point if it has an entity. Otherwise it returns the acting point if that point's entity is valid, and otherwise null. I deliberately use `Entity != null` for the leader point, not `EntityUtils.IsValid`. That is exactly the condition `StartTeamFight` applies today, so teams whose leader is alive are sent into fights exactly as before.

`EnsureTeamHasLeader(teamId)` does nothing if the team already has an active leader. Otherwise it drops any stale acting entry and walks `mobPoints` in list order. It picks the first point that is not a leader, has `shouldFollowLeader`, belongs to the team, and holds a valid entity that is still on that team. If no point qualifies, the team stays without an acting leader. Picking in point order keeps the choice deterministic. Apart from that, it uses the same list order that Save and Load already rely on.

One guard matters: `EnsureTeamHasLeader` returns early unless `teamLeaderDictionary` already has an entry for the team. Without it, a team that has followers but no leader point would suddenly elect a leader and join team fights, which nobody asked for. The guard also keeps the start of a game unchanged. Respawn timers are random, so followers often spawn before their leader. Until the leader has spawned once, they behave as today. The cost is that a leader point that never spawns, such as a premium point in a locked version, never gets a stand-in either. I think that is the right side to err on. Because of this guard, an acting entry can only exist for a team that also has a leader record. So `StartTeamFight` can keep iterating the leader dictionary, now over `Keys`, and ask `GetActiveLeaderPoint` for each team.

The triggers are death and spawn. In `ResetDeadCreepSite`, after the point is cleared and its timer rerolled, I call `EnsureTeamHasLeader((int)mob.TeamId)` for the point's team. I do this for every reset point, not only leaders, because the same call also covers the death of the acting leader itself. The cleared point's `Entity` is already null, so `IsValid` fails, the stale entry is dropped and the next follower is promoted. If a plain follower dies while someone else leads, the call returns immediately. In the follower branch of `CheckRelationships`, I call it after the stance is set. Then a follower that spawns into a leaderless team, or respawns after the whole gang was wiped, can take over. If the leader is alive the call is a no-op.

`GetTeamLeader` is the one public behaviour change, and the task asks for it. When the recorded leader point has an entity, it returns that entity as before, including the old rule that an invalid entity is returned without the team check. When the point is missing, has no entity, or was discarded because its valid entity switched teams, the method checks the acting leader. It returns the acting leader only if that entity is valid and still on the requested team, and otherwise returns null.

In the team-switch case the old result was null, and it stays null. The leader point still has an entity, so `EnsureTeamHasLeader` never promotes anyone for that team, and the leader's earlier spawn already removed any acting entry. The only new non-null results are therefore the leaderless cases. I rewrite the summary of `GetTeamLeader` to say this. I also update the comments on `StartTeamFight`, `ResetDeadCreepSite`, `CheckRelationships` and the header, which would otherwise describe the old behaviour.

Here is an example. Take a gang with a leader point L and follower points F1 and F2 in that order, all alive. L dies. Today, L's entity becomes null and the team leader lookup returns null for the next 10 to 20 seconds (with debug min 10, max 20 and multiplier 1). When the fight timer fires, the gang is skipped. With the change, the reset calls `EnsureTeamHasLeader`, which finds no active leader and records F1. The lookup returns F1's entity, and the next fight sends F1 to the randomized fight position. If F1 then dies, its reset finds the acting entry with a null entity, drops it and promotes F2. When L's timer runs out and it spawns, `CheckRelationships` overwrites the leader record and removes F2's acting entry. F2 still has its FollowTeamLeader stance and simply resumes following L.

A second example: a gang's followers spawn at 4 seconds and its leader at 12. At 4 seconds the follower branch calls `EnsureTeamHasLeader`, which returns at the guard because no leader record exists yet. So nothing changes compared to today.

I do not touch the stance of the promoted follower. That keeps the hand-back free, but the stand-in now follows itself, because the lookup returns its own entity. The follow logic probably just sees zero distance and leaves the mob where it is. Whether a manual destination from `SetManualDestination` overrides the follow stance still has to be checked in play. The same doubt does not apply to the real leader, which gets only the manual destination today.

Load calls `CheckRelationships` for each restored point in list order, so it inherits the same behaviour. A follower restored before its leader hits the guard, and the leader restores afterwards. If the leader was dead at save time, no acting leader is chosen on load until the leader point spawns again. That is a small gap I accept rather than changing the saved format, which stays exactly as it is.

A test should pin down the following. Killing a leader promotes the first eligible follower in point order. Killing the stand-in promotes the next one. A wiped gang leaves no acting entry. A respawned leader clears the acting entry and is returned again. A team without a leader point never gets an acting leader. `GetTeamLeader` returns exactly what it returns today whenever the leader point holds an entity.

@@ -3,7 +3,8 @@
  * objects, and each point holds its current entity and a respawn countdown. When the game mode
  * allows spawning, DoUpdate waits an initial 3 seconds, then ticks the point timers and spawns at
  * most one mob per call. It also sends team leaders toward a fight position at random intervals
- * and heals camp mobs once per second. A death clears the owning point and rerolls its timer. Save
+ * and heals camp mobs once per second. A death clears the owning point and rerolls its timer, and a
+ * team whose leader is gone is led by a surviving follower until its leader point spawns again. Save
  * and Load walk the points in list order, so a load only matches up if the list is built in the
  * same order.
  */
@@ -31,6 +32,11 @@
     /// recently for each team.
     /// </summary>
     private Dictionary<int, MobPointBehavior> teamLeaderDictionary;
+    /// <summary>
+    /// Keyed like the leader dictionary, this holds a follower point that leads its team while the
+    /// team's leader point has no entity. The entry is dropped when the leader spawns again.
+    /// </summary>
+    private Dictionary<int, MobPointBehavior> actingLeaderDictionary;
 
     public CreepManager()
     {
@@ -85,6 +91,11 @@
         else
             teamLeaderDictionary.Clear();
 
+        if (actingLeaderDictionary == null)
+            actingLeaderDictionary = new Dictionary<int, MobPointBehavior>();
+        else
+            actingLeaderDictionary.Clear();
+
         if (mobPoints == null)
         {
             mobPoints = new List<MobPointBehavior>();
@@ -168,8 +179,9 @@
     }
 
     /// <summary>
-    /// When creep fights are enabled, each leader that has an entity not on the friendly neutral
-    /// team is sent to a randomized position around the mode's fight point.
+    /// When creep fights are enabled, each team's active leader (its leader point, or the acting
+    /// leader while that point has no entity) whose entity is not on the friendly neutral team is
+    /// sent to a randomized position around the mode's fight point.
     /// </summary>
     private void StartTeamFight()
     {
@@ -179,8 +191,11 @@
         }
 
         var leaderPosToFight = Context.Me.GameplayManager.GameModeObject.GetGangFightPos();
-        foreach (var mobLeader in teamLeaderDictionary.Values)
-        {
+        // Acting leaders only exist for teams that have a leader record, so the leader keys cover
+        // every team.
+        foreach (var teamId in teamLeaderDictionary.Keys)
+        {
+            var mobLeader = GetActiveLeaderPoint(teamId);
             if (mobLeader != null && mobLeader.Entity != null && mobLeader.Entity.TeamId != TeamID.FriendlyNeutral)
             {
                 EntityUtils.SetManualDestination(mobLeader.Entity, Utils.RandomizePosition(leaderPosToFight, 2));
@@ -224,7 +239,8 @@
 
     /// <summary>
     /// Only the first point holding the entity is reset; an entity that belongs to no point changes
-    /// nothing.
+    /// nothing. If the reset leaves the point's team without a live leader, a surviving follower of
+    /// that team takes over as acting leader.
     /// </summary>
     private void ResetDeadCreepSite(Entity entity)
     {
@@ -235,6 +251,7 @@
             {
                 mob.Entity = null;
                 mob.respawnTimer = GetRespawnTime(mob);
+                EnsureTeamHasLeader((int)mob.TeamId);
                 break;
             }
         }
@@ -276,8 +293,9 @@
     }
 
     /// <summary>
-    /// A leader replaces any earlier leader for its team. A follower gets the FollowTeamLeader
-    /// stance, but only if its entity has a StanceComponent.
+    /// A leader replaces any earlier leader for its team and ends any acting leadership there. A
+    /// follower gets the FollowTeamLeader stance, but only if its entity has a StanceComponent, and
+    /// a follower spawning into a team without a live leader lets a surviving follower take over.
     /// </summary>
     private void CheckRelationships(MobPointBehavior mob)
     {
@@ -289,6 +307,8 @@
                 teamLeaderDictionary[teamId] = mob;
             else
                 teamLeaderDictionary.Add(teamId, mob);
+
+            actingLeaderDictionary.Remove(teamId);
         }
         else
         {
@@ -300,13 +320,17 @@
                     var stanceComponent = entity.Get<StanceComponent>();
                     stanceComponent.SetStance(StanceType.FollowTeamLeader);
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns null when no leader is recorded, or when the leader's entity is valid but now on a
-    /// different team. An invalid entity skips the team check and is returned as stored.
+
+                EnsureTeamHasLeader(teamId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the leader point's entity, or null when no leader is recorded or when the leader's
+    /// entity is valid but now on a different team. An invalid entity skips the team check and is
+    /// returned as stored. While the leader point has no entity, the acting leader's entity is
+    /// returned instead if it is valid and still on the team; otherwise the result is null.
     /// </summary>
     public Entity GetTeamLeader(TeamID teamId)
     {
@@ -320,10 +344,70 @@
                 behavior = null;
         }
 
-        if (behavior != null)
+        if (behavior != null && behavior.Entity != null)
             return behavior.Entity;
 
+        if (actingLeaderDictionary.ContainsKey(teamIdAsInt))
+        {
+            var actingLeader = actingLeaderDictionary[teamIdAsInt];
+            if (actingLeader != null && EntityUtils.IsValid(actingLeader.Entity) && actingLeader.Entity.TeamId == teamId)
+                return actingLeader.Entity;
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// The leader point leads while it has an entity; otherwise the acting leader leads while its
+    /// entity is valid. Returns null when the team has neither.
+    /// </summary>
+    private MobPointBehavior GetActiveLeaderPoint(int teamId)
+    {
+        if (teamLeaderDictionary.ContainsKey(teamId))
+        {
+            var leader = teamLeaderDictionary[teamId];
+            if (leader != null && leader.Entity != null)
+                return leader;
+        }
+
+        if (actingLeaderDictionary.ContainsKey(teamId))
+        {
+            var actingLeader = actingLeaderDictionary[teamId];
+            if (actingLeader != null && EntityUtils.IsValid(actingLeader.Entity))
+                return actingLeader;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only teams whose leader has spawned at least once get an acting leader. If such a team has no
+    /// active leader, the first follower point in point order whose entity is valid and still on the
+    /// team is chosen; a team without one is left without an acting leader.
+    /// </summary>
+    private void EnsureTeamHasLeader(int teamId)
+    {
+        if (!teamLeaderDictionary.ContainsKey(teamId))
+            return;
+
+        if (GetActiveLeaderPoint(teamId) != null)
+            return;
+
+        actingLeaderDictionary.Remove(teamId);
+
+        for (int i = 0; i < mobPoints.Count; i++)
+        {
+            var candidate = mobPoints[i];
+            if (candidate == null || candidate.isLeader || !candidate.shouldFollowLeader)
+                continue;
+            if ((int)candidate.TeamId != teamId)
+                continue;
+            if (!EntityUtils.IsValid(candidate.Entity) || (int)candidate.Entity.TeamId != teamId)
+                continue;
+
+            actingLeaderDictionary.Add(teamId, candidate);
+            return;
+        }
     }
 
     /// <summary>
